Changing one component of a transform should not damage the others. Today every scale, rotation or translation access works from whatever the matrix decomposes to. A mirroring or zero scale therefore corrupts or loses the rotation, moving a transform strips its shear and projective part, and a matrix that cannot be decomposed cannot even be moved.

Scale and rotation should read back exactly as they were set until a whole matrix replaces them. Translation should be readable and settable for any matrix and leave the rest untouched. Callers should also be able to supply all three together, whatever matrix is there. Saved output format, equality and the existing exception stay.

The component accessors all follow one pattern. A getter calls DecomposeMatrix and returns one of three fields; a setter calls DecomposeMatrix, overwrites one field and calls ComposeMatrix, which multiplies scale, rotation and translation back together and stores the product. The fields look like state but are scratch space, since every access refills them from the matrix. The header comment says as much when it calls the stored matrix the only real state.

That would be fine if a matrix always remembered what it was built from, but it does not. Scale and rotation share the upper three by three numbers, and different pairs can produce the same numbers. Once a setter has multiplied them together, the next access has to guess which pair was meant, and the guess can differ from what the caller supplied a moment earlier.

The mirroring case shows it with small numbers. I start from the identity and set the scale to (-1, -1, 1). The diagonal becomes -1, -1, 1, which is also exactly a half turn about Z at unit scale, and that is the reading I expect Decompose to give, because it measures lengths. So GetScale answers (1, 1, 1). If I then set the rotation to the identity quaternion, the present code composes unit scale with no rotation and I end up with the identity matrix: the mirroring is gone, although I only touched the rotation.

With the components remembered, the same sequence behaves. Setting the scale keeps (-1, -1, 1) and the identity rotation beside the matrix, GetScale returns (-1, -1, 1), and setting the rotation to the identity composes from those values, so the diagonal is still -1, -1, 1.

Zero scale is worse. Take a transform with a quarter turn about Z and set its scale to (0, 0, 0), as one might when shrinking something away. The upper nine numbers all become zero and the quarter turn is nowhere in the matrix. Setting the scale back to (1, 1, 1) either throws, if Decompose refuses such a matrix, or composes with a rotation that cannot have come from the caller. Keeping the rotation beside the matrix brings the quarter turn back.

Translation is a different matter, because it never needed decomposing. In this row vector convention it sits by itself in the fourth row, and Matrix exposes it directly as its Translation property. Going through Decompose makes GetTranslation throw for matrices whose translation is plainly readable, and makes SetTranslation rebuild the upper part for no reason. Given an identity matrix with M14 set to 0.25, moving it to (2, 3, 4) today composes a clean matrix with M14 back at 0. Writing only the three translation numbers leaves M14 at 0.25 and keeps any shear as well.

So I want two rules. Translation always lives in the matrix and has no field of its own. Scale and rotation keep their fields, but a flag says whether those fields currently describe the matrix. A component setter turns the flag on; SetMatrix turns it off, since a caller who hands over a complete matrix has said nothing about how it should be split. The first scale or rotation access after that decomposes once, as now, and throws the same plain Exception with the same text when it fails.

I considered making the components the only state and computing the matrix on demand. That fails for matrices that are not a product of the three parts: shear or a projective column would vanish as soon as a matrix was stored. The matrix has to remain what is stored, written and compared, with the components as extra knowledge about it. I also considered patching the sign and zero cases after decomposing, but no correction can recover information that the numbers no longer hold.

Scale and rotation setters still rebuild the matrix, so they still lose shear and any projective part. I could try to carry the leftover through, by rescaling rows or multiplying by the inverse of the old rotation, but that adds rounding to ordinary transforms, and equality here is exact per element. Keeping the existing product in the existing order is the safer choice, and the comments on those two setters should say what is lost.

There is one more dead end. If the current matrix cannot be decomposed, SetScale and SetRotation both throw, so to start again from components a caller must either reset the matrix to something decomposable and set them one at a time, or multiply the matrix by hand in the order this class uses, and SetMatrix would then forget the values given. A public SetComponents taking all three solves that without looking at the previous matrix. It also becomes the single place that composes: SetScale and SetRotation pass it the new value with the kept one and the current translation, which makes ComposeMatrix unnecessary.

The order of assignments inside it matters. It calls SetMatrix, which clears the flag, and only afterwards fills the fields and raises the flag. SetTranslation, by contrast, has to write to the matrix field directly, because going through SetMatrix would throw away a rotation that moving does not affect. The decomposing helper works into locals and copies them only on success, so a refused matrix leaves nothing half filled.

Callers notice a few consequences. A quaternion now reads back as given, where today it comes out of a decomposition and may differ by rounding or sign. That includes one that is not of unit length: the composed matrix is the same as before, but GetScale then reports the scale that was set, not what the lengths in the matrix suggest. Passing unit quaternions remains the caller's responsibility. Two equal transforms can also report different components, a mirrored one and a half turned one for example. I keep equality on label and matrix and say this in the comment there.

The kept values are not saved. SettingsXmlWriter derives from this class and hands its writer and an element name to WriteXml, so the sixteen numbers have to stay as they are; a rotation hidden by zero scale is therefore gone after a save and a load. Changing that would mean changing the format, which this need does not justify. The header comment should record the limit, since its claim about the only real state becomes false.

Tests should pin the mirroring and zero scale sequences, checking both the components and the final matrix. They should check that moving a matrix with a nonzero M14 changes only the fourth row's first three numbers, and that GetTranslation works where GetScale throws. One should set a scale, replace the whole matrix and confirm that GetScale follows the new one, because a stale flag is the mistake this design invites. A last one should call SetComponents over a matrix that cannot be decomposed and read all three values back.

@@ -1,8 +1,10 @@
 /*
  * Holds a labelled 4x4 transform that reads from and writes to an XML element as sixteen numbers,
  * column by column, and exposes scale, rotation and translation views of it. The stored matrix is
- * the only real state: each component getter or setter first decomposes it into the cached fields,
- * and each setter recomposes it. Equality and hashing compare the label and the exact matrix.
+ * what gets written and compared, and translation is always read from it. Scale and rotation cannot
+ * always be recovered from a matrix, so the values given to the setters are kept beside it until a
+ * whole new matrix is set; after that they are decomposed from it when first needed. The kept
+ * values are not saved. Equality and hashing compare the label and the exact matrix.
  */
 #region Using Declarations
 using System;
@@ -25,10 +27,13 @@
     #endregion
 
     #region Private Fields
+    Matrix _matrix;
+
+    // Scale and rotation that the matrix was built from. They describe _matrix only while
+    // _hasComponents is true. Translation has no field because the matrix holds it unchanged.
+    bool _hasComponents;
     Vector3 _scale;
     Quaternion _rotation;
-    Vector3 _translation;
-    Matrix _matrix;
     #endregion
 
     #region Constructors
@@ -109,9 +114,14 @@
         return _matrix;
     }
 
+    /// <summary>
+    /// Replaces the whole matrix. Scale and rotation set earlier no longer apply; they are
+    /// decomposed from the new matrix when next needed.
+    /// </summary>
     public void SetMatrix(Matrix matrix)
     {
         _matrix = matrix;
+        _hasComponents = false;
     }
 
     public override Matrix GetMatrix()
@@ -120,66 +130,101 @@
     }
 
     /// <summary>
-    /// Reading a component also refills the cached fields from the current matrix, so a matrix that
-    /// cannot be decomposed makes getters throw too.
+    /// Returns the scale exactly as it was last set. After a whole matrix has been set, the scale
+    /// is decomposed from it, which throws if the matrix cannot be decomposed.
     /// </summary>
     public Vector3 GetScale()
     {
-        DecomposeMatrix();
+        EnsureComponents();
         return _scale;
     }
 
     /// <summary>
-    /// Setters change one component and rebuild the matrix, so shear or any projective part of the
-    /// previous matrix is lost.
+    /// Changes the scale and rebuilds the matrix with the current rotation and translation, so
+    /// shear or any projective part of the previous matrix is lost. The rotation is kept even when
+    /// the scale mirrors an axis or is zero.
     /// </summary>
     public void SetScale(Vector3 scale)
     {
-        DecomposeMatrix();
+        EnsureComponents();
+        SetComponents(scale, _rotation, GetTranslation());
+    }
+
+    /// <summary>
+    /// Returns the rotation exactly as it was last set, or decomposes it like GetScale
+    /// </summary>
+    public Quaternion GetRotation()
+    {
+        EnsureComponents();
+        return _rotation;
+    }
+
+    /// <summary>
+    /// Changes the rotation and rebuilds the matrix with the current scale and translation; shear
+    /// or any projective part is lost, as in SetScale. A unit quaternion is expected.
+    /// </summary>
+    public void SetRotation(Quaternion rotation)
+    {
+        EnsureComponents();
+        SetComponents(_scale, rotation, GetTranslation());
+    }
+
+    /// <summary>
+    /// Reads the translation straight from the matrix, so it never needs decomposing
+    /// </summary>
+    public Vector3 GetTranslation()
+    {
+        return GetStoredMatrix().Translation;
+    }
+
+    /// <summary>
+    /// Changes only the three translation numbers of the matrix. Everything else in it stays,
+    /// including shear and any projective part.
+    /// </summary>
+    public void SetTranslation(Vector3 translation)
+    {
+        // Written directly because SetMatrix would forget the scale and rotation, which moving
+        // does not affect.
+        _matrix.Translation = translation;
+    }
+
+    /// <summary>
+    /// Builds the matrix from all three components at once. The previous matrix is not looked at,
+    /// so this also works when that one cannot be decomposed.
+    /// </summary>
+    public void SetComponents(Vector3 scale, Quaternion rotation, Vector3 translation)
+    {
+        // XNA multiplies row vectors, so this order scales first, then rotates, then translates.
+        SetMatrix(Matrix.CreateScale(scale) *
+            Matrix.CreateFromQuaternion(rotation) *
+            Matrix.CreateTranslation(translation));
+
+        // SetMatrix marks the components as unknown, so they are recorded after it.
         _scale = scale;
-        ComposeMatrix();
-    }
-
-    public Quaternion GetRotation()
-    {
-        DecomposeMatrix();
-        return _rotation;
-    }
-
-    public void SetRotation(Quaternion rotation)
-    {
-        DecomposeMatrix();
         _rotation = rotation;
-        ComposeMatrix();
-    }
-
-    public Vector3 GetTranslation()
-    {
-        DecomposeMatrix();
-        return _translation;
-    }
-
-    public void SetTranslation(Vector3 translation)
-    {
-        DecomposeMatrix();
-        _translation = translation;
-        ComposeMatrix();
-    }
-
-    private void DecomposeMatrix()
-    {
-        // Decompose fills all three cached fields at once; when it reports failure a plain
-        // Exception is thrown before any setter recomposes.
-        if (!GetStoredMatrix().Decompose(out _scale, out _rotation, out _translation))
+        _hasComponents = true;
+    }
+
+    /// <summary>
+    /// Makes the scale and rotation fields describe the current matrix
+    /// </summary>
+    private void EnsureComponents()
+    {
+        if (_hasComponents)
+            return;
+
+        // Decomposing into locals leaves the fields alone when it fails; a plain Exception is then
+        // thrown before any setter recomposes.
+        Vector3 scale;
+        Quaternion rotation;
+        Vector3 translation;
+        if (!GetStoredMatrix().Decompose(out scale, out rotation, out translation))
             throw new Exception(@"Transformation matrix cannot be decomposed");
-    }
-
-    private void ComposeMatrix()
-    {
-        // XNA multiplies row vectors, so this order scales first, then rotates, then translates.
-        SetMatrix(Matrix.CreateScale(_scale) *
-            Matrix.CreateFromQuaternion(_rotation) *
-            Matrix.CreateTranslation(_translation));
+
+        // The translation is not kept, GetTranslation reads it from the matrix.
+        _scale = scale;
+        _rotation = rotation;
+        _hasComponents = true;
     }
     #endregion
 
@@ -192,7 +237,8 @@
             return false;
         // Matrix equality is exact per element, so two transforms that differ only by rounding are
         // not equal; an instance of one subclass can equal another subclass's instance with the
-        // same data.
+        // same data. Scale and rotation kept from the setters are not compared, so equal transforms
+        // can still report different ones, e.g. a half turn and a scale mirroring two axes.
         return other.GetLabel() == GetLabel() &&
             other.GetStoredMatrix() == GetStoredMatrix();
     }
